After `ReadValue`, the element keeps its `DataContext`, so `Value` goes on following the source object. Nothing tells the caller when that value changes, though, so the only way to notice is to read `Value` again and compare.

Callers should be able to subscribe to changes of the bound value and receive both the old and the new value. Switching or clearing the source through the element's own read and clear methods must not count as a change. Assigning `Value` or attaching another binding may notify if the value differs. What the existing methods return must stay the same.

`ReadValue` assigns `DataContext` and leaves it in place, and its comment says that `Value` keeps resolving against `d` until the context is replaced. The element is therefore already a live view of the source. The missing piece is a signal. `ValueProperty` is registered with metadata that holds only the default value, so WPF updates the property and calls nothing in this class. A caller who wants to react to a change has to poll `Value`.

Take an element with `T` as `int`, bound to a `Count` property on a source that implements `INotifyPropertyChanged`. `ReadValue(d)` returns 3 while `Count` is 3. If the source then sets `Count` to 5 and raises its notification, `Value` becomes 5, but the caller is told nothing. With the new code, the same change raises `ValueChanged` once, with 3 as `OldValue` and 5 as `NewValue`.

The natural hook is a `PropertyChangedCallback` in the metadata. WPF calls it whenever the effective value of the property changes, whatever kind of source or path the binding uses. The other candidate is the `Value` setter, but it does not work, because a binding updates the dependency property directly and never goes through the CLR wrapper. Subscribing to the source's own `PropertyChanged` would be worse: I would have to interpret the binding path myself, including nested objects and converters, which is exactly the work the binding already does.

The callback alone is too noisy, however. `ReadValueWithContext` with `e` set to true assigns `d`, reads `Value` and then resets the context. For the `Count` example on a fresh element, that moves `Value` from 0 to 3 and back to 0, so a subscriber would hear about two changes although no source changed. Reading a second object whose `Count` is 7 would likewise look like a change from 3 to 7. These moves come from the caller's own request, and the return value already reports the result, so I want them to be silent.

For that reason, every assignment of `DataContext` in the clear and read methods goes through one private method, `ReplaceContext`, which sets a flag for the duration of the assignment. The flag has to cover only the assignment, because the existing comment in `ReadValueWithContext` says that assigning the context makes the binding resolve before `Value` is read. I restore the flag in a `finally` block, so an exception cannot leave the element permanently mute. I restore its previous state rather than plain false, because a source getter could call back into the same element, and that inner call must not end the suppression for the outer one.

For the event type I use `DependencyPropertyChangedEventHandler`, which WPF itself uses for events such as `IsEnabledChanged`. Its arguments already carry the old and the new value, so the callback can pass them straight on, and no argument class of my own is needed. The callback is static because the property is shared by all elements of the same `T`, so it casts its first argument to reach the right instance.

Some limits belong in the comment on the event. WPF listens to the source through weak events, so a caller who drops the element will stop hearing about changes at some point. A source that does not report its changes cannot trigger the event either. Assigning `Value` directly, or attaching another binding while a context is in place, still raises the event if the value differs. I leave that as it is, since it matches how a dependency property normally behaves. A read that clears or switches the context also ends the tracking of the earlier object, which the comment on `ReadValue` already implies.

A test should run on an STA thread with a small notifying source. It should check that a source change after `ReadValue` raises the event exactly once with the right pair of values, and that setting the same number again raises nothing. It should also check that `ReadValue` on another object, `ReadValueWithContext` with `e` true and `ClearDataContext` all stay silent while the two read methods return the values they return today. A last case should change the source after `ClearDataContext` and expect no event.

@@ -17,6 +17,24 @@
             SetBinding(BindableElement<T>.ValueProperty, d);
         }
         private System.Windows.Data.Binding binding;
+        private bool replacingContext;
+
+        // Raised when Value changes while the context stays in place, for example because the
+        // source reports a property change. Replacing or clearing the context through the methods
+        // below does not raise it. WPF tracks the source through weak events, so the caller has to
+        // keep this element referenced for as long as it wants to be notified.
+        public event System.Windows.DependencyPropertyChangedEventHandler ValueChanged;
+
+        private static void OnValueChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var element = (BindableElement<T>)d;
+            var handler = element.ValueChanged;
+            if (handler != null && !element.replacingContext)
+            {
+                handler(element, e);
+            }
+        }
+
         public T Value
         {
             get
@@ -38,34 +56,51 @@
             SetBinding(BindableElement<T>.ValueProperty, binding);
         }
 
+        private void ReplaceContext(object d)
+        {
+            // The flag returns to its earlier state, so a nested call does not end the
+            // suppression of ValueChanged for the outer one.
+            var previous = replacingContext;
+            replacingContext = true;
+            try
+            {
+                DataContext = d;
+            }
+            finally
+            {
+                replacingContext = previous;
+            }
+        }
+
         public void ClearDataContext()
         {
-            DataContext = null;
+            ReplaceContext(null);
         }
         public T ReadValueWithContext(object d, bool e)
         {
             // Assigning DataContext makes the binding resolve against d before Value is read; when
             // e is true the context is reset afterwards, so d is not held after the call.
-            DataContext = d;
+            ReplaceContext(d);
             var value = Value;
             if (e)
             {
-                DataContext = null;
+                ReplaceContext(null);
             }
             return value;
         }
         public T ReadValue(object d)
         {
             // The context is left in place, so Value keeps resolving against d until
-            // ClearDataContext or another read replaces it.
-            DataContext = d;
+            // ClearDataContext or another read replaces it. Changes that d reports in the
+            // meantime raise ValueChanged.
+            ReplaceContext(d);
             return Value;
         }
         static BindableElement()
         {
             // The metadata default is default(T), for example 0 for int or null for reference
             // types, which Value returns while no binding supplies a value.
-            ValueProperty = System.Windows.DependencyProperty.Register(pjJjM9SkFEqdQbkftu.MldNkQVjVMU3g3gNiv.GO3eldYi0S(68), typeof(T), typeof(BindableElement<T>), new System.Windows.PropertyMetadata(default(T)));
+            ValueProperty = System.Windows.DependencyProperty.Register(pjJjM9SkFEqdQbkftu.MldNkQVjVMU3g3gNiv.GO3eldYi0S(68), typeof(T), typeof(BindableElement<T>), new System.Windows.PropertyMetadata(default(T), OnValueChanged));
         }
         public static readonly System.Windows.DependencyProperty ValueProperty;
     }
